The outbox identifies a message by its id alone. If a station queues a message under an id that is already listed, but with a different subject, body or number of attachments, the call succeeds and the new message never shows up in the outbox. The caller believes the mail is waiting when it will not go out. Queueing such a message should fail with an argument error and leave nothing in the log. Queueing the same message again must keep working, whoever queues it, and listing must keep its present result, including for clashes that arrive from different stations.

The listing is where a message gets lost. `Messages()` reads every projected `email.queued` payload and applies `DistinctBy(m => m.Id)`, which keeps the first item for each id and drops the rest. That is right for the case the class comment describes, where two stations queue the same message and the outbox shows it once. It is wrong for two different messages that happen to share an id, because the listing never looks at anything except the id.

`Queue` does nothing about this today. It scrubs the subject, body and `QueuedBy`, then appends the payload as `email.queued` without asking whether the id is already listed. Suppose the outbox lists a message under id A with the subject "Order ready", and a caller queues id A with the subject "Order delayed". The call returns normally and the log gains an entry, yet `Messages()` still gives a single item, "Order ready". No error or listing tells the caller that the second text is going nowhere.

I want that second call to fail at the point where the caller can still act. With the check in place, `Queue` looks up the listed message for id A, finds that the subjects differ, and throws an `ArgumentException` naming the id, with `message` as the parameter. The throw comes before `_db.Write`, so the log gains no entry. If the caller queues "Order ready" under id A again, with the same body and number of attachments, nothing differs, the append happens as it does now, and the listing still holds one message.

Changing `Messages()` instead is the other obvious route, for example by listing both versions or letting the later one win. I reject both. The class comment says that a message is identified by its id and that nothing here edits a queued message, and a later entry that replaces an earlier one is an edit in all but name. Delivery attempts probably refer to messages by id as well, so two listed messages with one id would make it unclear which of them an attempt belongs to. Refusing at the entrance keeps the listing's contract exactly as it is.

The comparison needs care, because the same message can legitimately be queued twice with small differences. `QueuedBy` may differ between two people or stations, so I leave it out. Comparing whole payloads would be stricter, but it would include `QueuedBy` and any other detail that varies with the act of queueing, and it would then refuse harmless repeats. I settle on subject, body and the number of attachments. That has a limit I accept: two messages that agree on all three and differ elsewhere, such as in what an attachment contains, still count as the same and behave as they do now. The comment on the comparison says what it covers.

Both sides have to be compared in their stored form. The listed message was scrubbed before it was written, so comparing it with the caller's raw text could report a difference that only scrubbing caused, and an honest repeat would be refused. I therefore use `stored` rather than `message`. For attachments, I treat a missing list on the listed message as zero, since a payload written for a plain message may come back without one, and a null there should not turn a valid call into a crash.

Reusing `Messages()` for the lookup means that the check and the listing agree on which message holds an id. An entry that the listing leaves out, because it is not projected or cannot be read, does not block a new message under its id. The price is that each call to `Queue` now reads the queued messages first. An outbox is probably small enough for that, and a narrower query would have to look inside the stored JSON and depend on its property names.

The check cannot cover everything. It is a read followed by a separate write, so two simultaneous calls could both pass it, and two stations that have not yet exchanged entries can each queue their own message under one id. Refusing entries that already sit in the log is not possible here, so in those cases the first one in the log's order stays listed, as today. I state this in the class comment and on `Messages()`. `SqliteStores` constructs the outbox from the database and exposes it as `Outbox`, and neither the constructor nor any public signature changes.

A test should queue a message, queue another with the same id and a changed subject, and expect an `ArgumentException`, one listed message with the first subject, and no additional `email.queued` entry. The same should hold for a changed body and for an added attachment. Repeats need pinning too: an identical message, one that differs only in `QueuedBy`, and one whose text is altered by scrubbing must all be accepted twice and listed once. Finally, two conflicting entries placed in the log directly should still list the first of them.

@@ -13,6 +13,11 @@
 ///
 /// A message is identified by its id: two stations queueing the same message both arrive in the
 /// log, and the outbox lists it once. Nothing here edits or removes a queued message.
+///
+/// Because the id decides, a <b>different</b> message under an id that is already listed would
+/// not be listed itself. <see cref="Queue"/> refuses such a message instead of storing it where
+/// nobody would see it. Two stations that have not seen each other's entries can still bring
+/// such a pair into the log; then the first one in the log's order is listed.
 ///
 /// Entries are read <b>in the log's order</b>, leaving out entries that are not projected, and a
 /// payload that cannot be read is skipped.
@@ -30,6 +35,14 @@
         _db = db;
     }
 
+    /// <summary>
+    /// Queues one message. Queueing the same message again is harmless: the log gains an entry
+    /// and the outbox still lists one message.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The message has a problem of its own, or its id already belongs to a listed message with
+    /// another subject, another body or another number of attachments. Nothing is written then.
+    /// </exception>
     public void Queue(OutgoingEmail message)
     {
         ArgumentNullException.ThrowIfNull(message);
@@ -42,6 +55,15 @@
             Body = PayloadJson.Scrub(message.Body),
             QueuedBy = PayloadJson.Scrub(message.QueuedBy),
         };
+        // Compared as stored, because the listed text went through the same scrubbing. The check
+        // runs before the write, so a refused message leaves no entry in the log.
+        var listed = Messages().FirstOrDefault(m => Equals(m.Id, stored.Id));
+        if (listed is not null && !SameContent(listed, stored))
+        {
+            throw new ArgumentException(
+                $"The id {stored.Id} already belongs to a queued message with other content.",
+                nameof(message));
+        }
         _db.Write(ctx => ctx.Append(
             "email.queued",
             PayloadJson.Write(stored),
@@ -53,6 +75,10 @@
     /// <summary>
     /// Messages are identified by id — NOT keyed by the log entry that queued them: two stations
     /// each queueing the same message hold two entry rows but one message.
+    ///
+    /// Where two stations used one id for different messages, the first in the log's order is
+    /// listed and the other is not; <see cref="Queue"/> can only refuse what this station
+    /// already lists.
     /// </summary>
     public IReadOnlyList<OutgoingEmail> Messages() =>
         Read<OutgoingEmail>("email.queued").DistinctBy(m => m.Id).ToList();
@@ -66,6 +92,23 @@
         ArgumentNullException.ThrowIfNull(attempt);
         _db.Write(ctx => ctx.Append("email.attempted",
             PayloadJson.Write(attempt with { Detail = PayloadJson.Scrub(attempt.Detail) })));
+    }
+
+    /// <summary>
+    /// Whether two messages under one id count as the same message: subject, body and number of
+    /// attachments agree.
+    ///
+    /// Who queued it is left out on purpose: two stations, or two people, may queue the same
+    /// message, and that stays one message. What an attachment contains is not compared.
+    /// </summary>
+    static bool SameContent(OutgoingEmail listed, OutgoingEmail stored)
+    {
+        if (listed.Subject != stored.Subject) return false;
+        if (listed.Body != stored.Body) return false;
+
+        // The payload of a plain message may be read back without any attachment list.
+        var listedAttachments = listed.Attachments?.Count ?? 0;
+        return listedAttachments == stored.Attachments.Count;
     }
 
     /// <summary>One message kind, <b>in the log's order</b>.</summary>
